The current language is always one of the languages the library knows, whether or not the game ships texts for it. A game translated only into English and German still starts in Italian on an Italian device, and GetLanguage and language-change subscribers report Italian.

A game should be able to declare which languages it ships, with its default first, and ask whether a given one is among them. Anything else should settle on the closest shipped language. Players who picked a language also need a way back to the device's. Games that declare nothing must see no difference.

The language is decided in two places today. At start-up, InitLanguage switches on Application.systemLanguage and writes the result straight into m_Language. Later, SetLanguage takes whatever value it is handed, returns early if that equals m_Language, and otherwise stores it, reloads the dictionaries, refreshes the UI texts and notifies subscribers. Neither place asks whether the game has texts in that language.

That is a real gap for any game that uses only some of the translations. The switch can yield twelve languages, from French to traditional Chinese, with English as the fallback for anything unlisted. So the fallback covers languages the library does not know, but not languages the library knows and the game lacks. A Korean device gets English, which is sensible; an Italian device gets Italian even if nobody on the team ever wrote an Italian text.

RegisterDictionary takes a default language, and the constructor passes EN for the common texts, so a dictionary probably covers a missing file on its own. That does not settle the matter here. Each dictionary would decide separately, so the common texts could come out in Italian while the game's own come out in English, and the process-wide value would still say Italian. The choice belongs where the single current language is kept.

The first thing I need is a list of shipped languages, which the game declares. I make the order meaningful: the first entry is the default when nothing closer exists. A separate default parameter would allow a default that is not in the list, and then I would have to invent a rule for that contradiction. An empty list means no restriction, which is the state after construction, so a game that never declares anything goes through the same decisions as now.

The second thing is to separate the language that was asked for from the one in use. If I only corrected m_Language in place, the Italian request would be lost the moment English replaced it, and a later, wider declaration could not bring Italian back. With the request held in m_RequestedLanguage, every declaration starts again from what the device or the player wanted. The order of calls then stops mattering: declaring first and choosing afterwards ends in the same language as the reverse.

For picking the closest language, an exact match wins. After that I treat simplified and traditional Chinese as neighbours, in both directions, because a reader of one is usually better served by the other than by an unrelated default. I do not add further pairs, such as Spanish and Portuguese, since that would be a guess about readers and a game can already express its preference through the order of its list. Everything else goes to the first entry.

I considered having SetLanguage throw, or ignore the call, when the language is not shipped. Both are worse for callers: the device language is not something a game controls, and a silently ignored call would leave the previous choice in place with no relation to the request. Settling on a shipped language always gives a defined answer, and GetLanguage tells the caller what it became. A settings menu that wants to avoid the substitution can ask beforehand, so that question becomes public as IsLanguageSupported.

Going back to the device language needs the mapping without its side effect. InitLanguage writes the field directly, so calling it later would change m_Language without reloading a dictionary or telling anyone, and the following SetLanguage to that same value would return early and leave the old texts on screen. I therefore turn it into GetDeviceLanguage, which only returns the mapped value. The constructor stores that value before the common dictionary is registered, so the first load still happens in the device language, and UseDeviceLanguage passes it through SetLanguage like any other request.

The reload, refresh and notify sequence stays as it is, in that order, but moves behind a private ApplyLanguage that receives the already settled language. The early return goes with it and now compares the settled value. This matters for noise: if the game ships English and German, is in English, and someone asks for Italian, the outcome is English again and nothing is reloaded or announced. Comparing the raw request instead would run a full refresh and send an event for a change that did not happen.

Take an Italian device and a game that ships English and German. Under the present code m_Language becomes IT at start-up and stays there until someone calls SetLanguage. Under the new code it also starts as IT, because nothing is declared yet; SetSupportedLanguages(EN, DE) then finds IT missing, settles on EN, reloads and sends one event carrying EN. A later SetLanguage(FR) gives FR today, while with the declaration it resolves to EN and does nothing visible. Calling SetSupportedLanguages() with no arguments afterwards lifts the restriction and applies FR, the last request.

Take a device set to traditional Chinese, with a game declaring English and simplified Chinese. Today the result is ZH_HANT. With the declaration, ZH_HANT is not in the list, ZH is, and the current language becomes ZH and not EN. If the game declares only English and German, the same device ends in EN, the first entry.

One case deserves care. A device language the library does not know is mapped to EN before the list is consulted, so a Korean device asks for EN. If the game ships German first and English second, that device gets English, because EN is an exact match, not the declared default. I find that acceptable, since it matches what such devices get today, and a list without English sends them to its first entry. Reading the list never fails on an empty list, because an empty list accepts every language before the first entry is touched.

Existing callers keep their results. The debug code and the tests that call SetLanguage with EN, and the test that expects DE from GetLanguage, run without a declaration, so their request is also the language in use. The popup manager and the e-mail module subscribe to the language event, and they now may also hear from a declaration or from the return to the device language; they receive the settled language, which is the one the dictionaries were just loaded in. The array passed in is copied, so changing it later has no effect on the list.

Tests should pin the unrestricted case first, then the fallback to the first entry, the Chinese neighbours both ways, and that a request settling on the current language sends no event. They should also check that widening the list restores the earlier request, that returning to the device language follows Application.systemLanguage, and that IsLanguageSupported answers true for everything while the list is empty. Because the state is process-wide and Reset only clears UI texts, each such test has to lift the restriction when it ends, or it will leak into the others.

@@ -2,10 +2,11 @@
  * Keeps one process-wide current language and a table of text dictionaries keyed by prefix, and
  * routes every text lookup through them. The static constructor picks the language from the device
  * setting, registers the common dictionary with the shared font group and loads it before any
- * caller can query. SetLanguage reloads each registered dictionary, then asks each registered UI
- * text to set itself up again, and only then notifies subscribers, so handlers read texts already
- * in the new language. Lookups that find no dictionary or no entry return a visible marker string
- * instead of null.
+ * caller can query. A language change reloads each registered dictionary, then asks each registered
+ * UI text to set itself up again, and only then notifies subscribers, so handlers read texts already
+ * in the new language. A game can declare the languages it ships; any other requested language is
+ * then replaced by the closest shipped one. Lookups that find no dictionary or no entry return a
+ * visible marker string instead of null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,19 @@
         static event LanguageChangedHandler m_LanguageChangeHandler;
         public delegate void LanguageChangedHandler(eCHOCO_LANGUAGE language);
 
+        /// <summary>
+        /// Language in use; always a shipped one once the game has declared its languages.
+        /// </summary>
         static eCHOCO_LANGUAGE m_Language;
+        /// <summary>
+        /// Language last asked for by the device or by SetLanguage; differs from m_Language when
+        /// the game does not ship it.
+        /// </summary>
+        static eCHOCO_LANGUAGE m_RequestedLanguage;
+        /// <summary>
+        /// Languages the game ships, its default first; empty means that every language is accepted.
+        /// </summary>
+        static List<eCHOCO_LANGUAGE> m_SupportedLanguages;
         static chocoI18N_FontGroup m_FontGroup;
 
 
@@ -49,7 +62,9 @@
             m_FontGroup = new chocoI18N_FontGroup(m_CommonFontPath);
             // Runs before ReloadTexts so the common dictionary is first loaded in the device
             // language, not in the enum's default value.
-            InitLanguage();
+            m_SupportedLanguages = new List<eCHOCO_LANGUAGE>();
+            m_RequestedLanguage = GetDeviceLanguage();
+            m_Language = m_RequestedLanguage;
             chocoI18N_Dictionary commonDic = RegisterDictionary(kCommonPrefix, m_CommonPath, eCHOCO_LANGUAGE.EN);
             commonDic.AttachFontGroup(m_FontGroup);
             // Loads only the dictionaries present at this moment, which is just the common one.
@@ -75,60 +90,69 @@
             }
         }
 
-        private static void InitLanguage()
-        {
-            // Maps Unity's reported device language to a supported one; Chinese and
+        private static eCHOCO_LANGUAGE GetDeviceLanguage()
+        {
+            // Maps Unity's reported device language to one the library knows; Chinese and
             // ChineseSimplified both give ZH, ChineseTraditional gives ZH_HANT, and any language
             // not listed, such as Korean, falls back to EN.
             switch (Application.systemLanguage)
             {
                 case SystemLanguage.French:
-                    m_Language = eCHOCO_LANGUAGE.FR;
-                    break;
+                    return eCHOCO_LANGUAGE.FR;
                 case SystemLanguage.German:
-                    m_Language = eCHOCO_LANGUAGE.DE;
-                    break;
+                    return eCHOCO_LANGUAGE.DE;
                 case SystemLanguage.Spanish:
-                    m_Language = eCHOCO_LANGUAGE.ES;
-                    break;
+                    return eCHOCO_LANGUAGE.ES;
                 case SystemLanguage.Italian:
-                    m_Language = eCHOCO_LANGUAGE.IT;
-                    break;
+                    return eCHOCO_LANGUAGE.IT;
                 case SystemLanguage.Portuguese:
-                    m_Language = eCHOCO_LANGUAGE.PT;
-                    break;
+                    return eCHOCO_LANGUAGE.PT;
                 case SystemLanguage.Dutch:
-                    m_Language = eCHOCO_LANGUAGE.NL;
-                    break;
+                    return eCHOCO_LANGUAGE.NL;
                 case SystemLanguage.Russian:
-                    m_Language = eCHOCO_LANGUAGE.RU;
-                    break;
+                    return eCHOCO_LANGUAGE.RU;
                 case SystemLanguage.Turkish:
-                    m_Language = eCHOCO_LANGUAGE.TR;
-                    break;
+                    return eCHOCO_LANGUAGE.TR;
                 case SystemLanguage.Japanese:
-                    m_Language = eCHOCO_LANGUAGE.JA;
-                    break;
+                    return eCHOCO_LANGUAGE.JA;
                 case SystemLanguage.Chinese:
-                    m_Language = eCHOCO_LANGUAGE.ZH;
-                    break;
+                    return eCHOCO_LANGUAGE.ZH;
                 case SystemLanguage.ChineseTraditional:
-                    m_Language = eCHOCO_LANGUAGE.ZH_HANT;
-                    break;
+                    return eCHOCO_LANGUAGE.ZH_HANT;
                 case SystemLanguage.ChineseSimplified:
-                    m_Language = eCHOCO_LANGUAGE.ZH;
-                    break;
+                    return eCHOCO_LANGUAGE.ZH;
                 default:
-                    m_Language = eCHOCO_LANGUAGE.EN;
-                    break;
+                    return eCHOCO_LANGUAGE.EN;
             }
         }
 
         // Change the current language and refresh all texts
         public static void SetLanguage(eCHOCO_LANGUAGE language)
         {
-            // Setting the current language again does nothing: no reload, no text refresh and no
-            // event.
+            // Remembered even when the game does not ship it, so that a later
+            // SetSupportedLanguages starts again from what was asked for.
+            m_RequestedLanguage = language;
+            ApplyLanguage(GetClosestSupportedLanguage(language));
+        }
+
+        // Forget the language chosen with SetLanguage and follow the device setting again
+        public static void UseDeviceLanguage()
+        {
+            SetLanguage(GetDeviceLanguage());
+        }
+
+        // Declare the languages the game ships, its default first; no argument lifts the restriction
+        public static void SetSupportedLanguages(params eCHOCO_LANGUAGE[] languages)
+        {
+            m_SupportedLanguages = new List<eCHOCO_LANGUAGE>(languages);
+            ApplyLanguage(GetClosestSupportedLanguage(m_RequestedLanguage));
+        }
+
+        // Switch to a language that is already known to be shipped
+        private static void ApplyLanguage(eCHOCO_LANGUAGE language)
+        {
+            // Ending up with the current language again does nothing: no reload, no text refresh
+            // and no event.
             if (language == m_Language) return;
 
             m_Language = language;
@@ -145,6 +169,30 @@
             return m_Language;
         }
 
+        // Tell whether a language can be used as it is, without being replaced by another one
+        public static bool IsLanguageSupported(eCHOCO_LANGUAGE language)
+        {
+            return m_SupportedLanguages.Count == 0 || m_SupportedLanguages.Contains(language);
+        }
+
+        private static eCHOCO_LANGUAGE GetClosestSupportedLanguage(eCHOCO_LANGUAGE language)
+        {
+            if (IsLanguageSupported(language)) return language;
+
+            // The other Chinese script is closer to the reader than an unrelated default.
+            if (language == eCHOCO_LANGUAGE.ZH_HANT && IsLanguageSupported(eCHOCO_LANGUAGE.ZH))
+            {
+                return eCHOCO_LANGUAGE.ZH;
+            }
+            if (language == eCHOCO_LANGUAGE.ZH && IsLanguageSupported(eCHOCO_LANGUAGE.ZH_HANT))
+            {
+                return eCHOCO_LANGUAGE.ZH_HANT;
+            }
+
+            // The list has at least one entry here, since an empty one accepts every language.
+            return m_SupportedLanguages[0];
+        }
+
         public static string GetCommonPrefix()
         {
             return kCommonPrefix;
@@ -164,7 +212,7 @@
             } 
 
             // This method does not call Load on the new dictionary; ReloadTexts does, on the next
-            // SetLanguage.
+            // language change.
             dic = new chocoI18N_Dictionary(prefix, pathPrefix, defaultLanguage);
             m_DictionaryList.Add(prefix, dic);
 
@@ -188,8 +236,8 @@
 
         public static void Reset()
         {
-            // Forgets the registered UI texts only; dictionaries, language and event subscribers
-            // are kept.
+            // Forgets the registered UI texts only; dictionaries, language, declared languages and
+            // event subscribers are kept.
             m_TextList.Clear();
         }
 
